In the stock print options dialog, pressing Escape while the printer list is open closes the whole dialog, so the options chosen so far are lost. Escape should close only the open list and leave the dialog up. Keeping the key held must not go on to close the dialog either. With no list open, a fresh press of Escape should still cancel as it does now.

ProcessCmdKey in this dialog compares msg.WParam with Keys.Escape and, on a match, calls Close and returns true. It asks nothing else. Windows Forms offers a key to the parent form's ProcessCmdKey before the focused control handles it, so when the cbPrinter list is open the form takes the Escape meant for the list. The user wants to back out of picking a printer and instead loses the dialog with every option set in it.

The combo box already knows what to do with Escape when its list is open: it closes the list. The form only has to stand aside, so when cbPrinter.DroppedDown is true I hand the message to base.ProcessCmdKey and return its answer. I could set DroppedDown to false myself and return true, but then I would be replacing the control's own cancel handling, including what happens to the highlighted entry, and I would rather leave that to the control. Dropping the override and relying on a cancel button is another route, but that depends on how the form is set up in the designer and changes more than the problem needs.

Standing aside is not quite enough. A key held down sends repeated key-down messages, so the first one would close the list and a later one would find DroppedDown false and close the dialog after all. The same could happen when a held Escape closes a window opened on top of this one. Bit 30 of LParam tells whether the key was already down before the message, so I close only when that bit is clear. A repeat is still swallowed by returning true, which keeps it from reaching any other cancel handling.

Take WParam 27 with the list open and bit 30 clear. Today the form closes; with the new check the message goes to the base class and on to the list, and the dialog stays. Take the next message of the same held key, with the list now closed and LParam containing 0x40000000. Today that would close the form as well; now it is consumed and nothing closes. WParam 27 with the list closed and bit 30 clear calls Close exactly as before, and the modal result is still Cancel. I read LParam through ToInt64 so that the mask works the same in 32-bit and 64-bit processes.

The stock view copies iPaperSize from the dialog, and neither that field nor the OK result is involved here. The comment at the top says flatly that Escape closes the dialog, so it has to mention the open list and the held key. A test should pin three cases: Escape with the list open leaves the dialog up, a repeated key-down with the list closed leaves it up, and a fresh press with the list closed ends it with Cancel.

@@ -3,7 +3,9 @@
  * presets print preview from myClass, presets the paper from STOCK001, enables base price only
  * when bCanViewCost is true, and shows the serial option only when bCanUseSerial is set. The
  * caller must set myClass and bCanViewCost before showing the dialog, then read iPaperSize and the
- * check boxes once DialogResult is OK. Escape closes the dialog without OK.
+ * check boxes once DialogResult is OK. Escape closes the dialog without OK, except while the
+ * printer list is open: then it closes only the list, and the dialog needs a new press. A held
+ * key never closes the dialog by its repeats.
  */
 using System;
 using System.Windows.Forms;
@@ -82,11 +84,23 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the dialog before the base class sees the key; a modal form closed
-            // this way returns Cancel, so the caller does not print.
+            // Bit 30 of LParam in a key-down message: the key was already down before it.
+            const long lKeyWasDown = 0x40000000;
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
-                this.Close();
+                // An open printer list is what the user wants to leave, so the key goes on to
+                // the combo box, which closes its own list.
+                if (cbPrinter.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                // Only a fresh press closes the dialog; the repeats of a held key, whose first
+                // message may have closed the list, are swallowed. A modal form closed this way
+                // returns Cancel, so the caller does not print.
+                if ((msg.LParam.ToInt64() & lKeyWasDown) == 0)
+                {
+                    this.Close();
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
